CalcData decides in five separate places how an input becomes formula text: finalDate, finalTime, finalValue, FinalValue and FinalTimeValue each spell out when a cell address is bare or full, what an unset value gives and how a function is cut. Any change to one of these rules has to be repeated five times, and a missed copy would make formulas disagree without warning. These shared rules should be stated once in CalcData, leaving each method only what is particular to it. Every method must keep its signature and return exactly the same text as today for every input.

Five methods in CalcData start with the same decisions. finalDate, finalTime and finalValue open with identical text: a range yields data.Data.Adress when WorkbookName and SheetName match BookName and SheetName, and data.Data.FullAdress otherwise; a Value of "-1" yields "0"; and a value that Tools.IsFunction accepts loses its first character. FinalValue and FinalTimeValue make the same decisions in slightly different layouts, one assigning to value and returning it, the other returning directly.

Nothing is computed wrongly by this today. The weakness is that the rule about when an address may be bare is written five times, and so is the meaning of "-1". These fragments end up in worksheet formulas, so if somebody adjusts one copy and overlooks another, the same cell would be addressed differently depending on which method happened to build the text. That kind of drift is hard to spot, because each method still looks reasonable on its own.

Before merging anything I compare the copies, since they are not all the same. The three lower-case helpers always ask Tools.IsFunction. FinalValue and FinalTimeValue ask Tools.IsFunction only when isstartdate is true, and ask Tools.IsParamFunction for an amount. The two tests probably differ in what they accept, otherwise there would be little reason to have both, so folding them into one would risk changing results. The shared routine therefore has to be told which test applies.

finalValue is the easy one to get wrong here. Its name suggests an amount, yet it uses Tools.IsFunction, not Tools.IsParamFunction. I keep that as it is and pass false for the amount flag, the same as finalDate and finalTime do. Whether it ought to use the other test is a separate question that would need a look at Tools, and this work is only about stating the existing rules once.

The shape I choose is a private method, tryFragment, that returns a bool and hands the text back through an out parameter. True means the common rules have settled the input and the caller returns the fragment as it stands. False means the input is a literal, and the fragment then holds the value as entered, ready for the caller to wrap or convert. That matches how the five methods really divide: a common beginning and a particular ending.

A simpler signature would return the text, with null meaning that nothing was settled. I decide against it because an address property could conceivably be null, and today such a null is simply returned. With null as the signal, that range would fall through to the literal branch and be wrapped as if it were typed text. The bool keeps the two cases apart. The other tempting step, having the lower-case helpers call FinalValue, does not work either, because for a start value FinalValue converts dates before it wraps them in DATEVALUE or TIMEVALUE, and the helpers do no such conversion.

Extracting only the address comparison would also be possible, and smaller. It would still leave the handling of "-1" and the function cut in five copies, and the order of the checks as well. The order matters: a range has to win before Value is looked at, so that a referenced cell is always addressed whatever Value contains. Keeping all three checks together in one body fixes that order in one place.

Take a range whose WorkbookName and SheetName equal BookName and SheetName and whose Adress is B2. Under the present lines finalDate sets arr to B2 and returns it, and FinalValue does the same through value. Under the new lines tryFragment picks Adress, returns true, and both callers return B2. If SheetName differs, both the present and the new lines give whatever FullAdress holds.

Now take a literal. For an amount whose Value is "5", assuming Tools.IsParamFunction rejects a plain number, FinalValue with isstartdate false currently passes the first two checks, skips the start block, fails the function test and returns "5". With the new lines tryFragment returns false with the fragment set to "5", the start block is skipped, and "5" is returned. An amount "=B2", if Tools.IsParamFunction accepts it, comes out as B2 both ways. An unset input with "-1" gives "0" before and after, in all five methods.

The amount branch moves slightly in sequence. Today the Tools.IsParamFunction test stands at the end of FinalValue and FinalTimeValue, after the start block. In the new form it runs before that block, chosen by !isstartdate. Since the start block is only entered when isstartdate is true, and the amount test is only used when it is false, the two never meet, so the earlier position cannot alter a result. For the start value, Tools.IsFunction still runs ahead of any date conversion, just as it does now.

What remains in each method is its own business. finalDate and finalTime keep their check against Tools.excelMinLocalDate and their final wrapping. In FinalValue the start block still begins by working out dateOnly and ndate, and in FinalTimeValue the block goes on from the same declaration. I do not touch those conversions, because they differ between the methods on purpose as far as the code tells, and merging them would be a behaviour decision, not a tidy-up.

The signatures stay as they are, including the optional isstartdate parameter on FinalTimeValue. CalcDataItems calls CalcData.FinalValue with preview set to true for Days, and that call compiles and behaves as before. AgeData and DiffData make their own comparison against CalcData.BookName and CalcData.SheetName; those copies live elsewhere and are left alone here. The new method is private, so nothing outside the class can come to depend on it.

Comments need a little care. The summaries on the three lower-case helpers still describe what comes out, so they stay. The remarks inside FinalValue about the range rule and about amounts losing their first character sit beside code that moves away, so I reword them to say what is true at that spot, and the full description of the shared rules goes on the method that now holds them. I declare the out variables on their own line, in keeping with the plain C# used in this class.

A test for this should pin the text of all five methods over the same set of inputs: a range on the calculation's own sheet, a range in the same workbook on another sheet, a range in another workbook, an unset value, a function, and a literal. For FinalValue and FinalTimeValue each input should run with isstartdate both true and false, because that flag now selects the function test. A value that one of the two tests accepts and the other rejects, if Tools has such a value, is the most useful case, as it would catch the flag being passed the wrong way round, and finalValue should be in that check too.

@@ -117,6 +117,36 @@
 		public static string Result { get; set; }
 
 		/// <summary>
+		/// Holds the rules that all fragment methods share. A range gives its bare address when it
+		/// sits in the same workbook and sheet as the calculation, and the full address otherwise;
+		/// an empty value gives 0; a function drops its first character. In these cases the result
+		/// is true. For a literal it is false, and fragment holds the value as entered, so that the
+		/// caller can wrap or convert it.
+		/// </summary>
+		/// <param name="data">Ячейка с параметрами</param>
+		/// <param name="isamount">True to test with Tools.IsParamFunction, false with Tools.IsFunction</param>
+		/// <param name="fragment">Finished fragment or the literal value</param>
+		private static bool tryFragment(CellData data, bool isamount, out string fragment)
+		{
+			if (data.IsRange)
+			{
+				var isLocal = (data.Data.WorkbookName == BookName) && (data.Data.SheetName == SheetName);
+				fragment = isLocal ? data.Data.Adress : data.Data.FullAdress;
+				return true;
+			}
+			fragment = data.Value;
+			if (fragment == "-1")
+			{
+				fragment = "0";
+				return true;
+			}
+			var isFunction = isamount ? Tools.IsParamFunction(fragment) : Tools.IsFunction(fragment);
+			if (isFunction)
+				fragment = fragment.Substring(1);
+			return isFunction;
+		}
+
+		/// <summary>
 		/// A range input becomes a bare address when it sits in the same workbook and sheet as the
 		/// calculation, and the full address otherwise. An empty value gives 0, a value
 		/// Tools.IsFunction accepts drops its first character, the minimum local date gives 0, and
@@ -124,19 +154,9 @@
 		/// </summary>
 		internal static string finalDate(CellData data)
 		{
-			if (data.IsRange)
-			{
-				var arr = string.Empty;
-				if ((data.Data.WorkbookName == BookName) && (data.Data.SheetName == SheetName))
-					arr = data.Data.Adress;
-				else
-					arr = data.Data.FullAdress;
-				return arr;
-			}
-			if (data.Value == "-1")
-				return "0";
-			if (Tools.IsFunction(data.Value))
-				return data.Value.Substring(1);
+			string fragment;
+			if (tryFragment(data, false, out fragment))
+				return fragment;
 			var str = string.Empty;
 			if (data.Value == Tools.excelMinLocalDate)
 				str = "0";
@@ -152,19 +172,9 @@
 		/// </summary>
 		internal static string finalTime(CellData data)
 		{
-			if (data.IsRange)
-			{
-				var arr = string.Empty;
-				if ((data.Data.WorkbookName == BookName) && (data.Data.SheetName == SheetName))
-					arr = data.Data.Adress;
-				else
-					arr = data.Data.FullAdress;
-				return arr;
-			}
-			if (data.Value == "-1")
-				return "0";
-			if (Tools.IsFunction(data.Value))
-				return data.Value.Substring(1);
+			string fragment;
+			if (tryFragment(data, false, out fragment))
+				return fragment;
 			var str = string.Empty;
 			if (data.Value == Tools.excelMinLocalDate)
 				str = "0";
@@ -180,20 +190,9 @@
 		/// </summary>
 		internal static string finalValue(CellData data)
 		{
-			if (data.IsRange)
-			{
-				var arr = string.Empty;
-				if ((data.Data.WorkbookName == BookName) && (data.Data.SheetName == SheetName))
-					arr = data.Data.Adress;
-				else
-					arr = data.Data.FullAdress;
-				return arr;
-			}
-			if (data.Value == "-1")
-				return "0";
-			if (Tools.IsFunction(data.Value))
-				return data.Value.Substring(1);
-			return data.Value;
+			string fragment;
+			tryFragment(data, false, out fragment);
+			return fragment;
 		}
 		/// <summary>
 		/// Replaces every input with an empty CellData, whose Value is -1, so all amounts read as 0
@@ -332,34 +331,13 @@
 		/// <returns>Строка</returns>
 		public static string FinalValue(bool preview, AgeDataItems.EnumFormats format, CellData data, bool isstartdate)
 		{
-			var value = string.Empty;
-			// A range is returned as its address before any other rule, so the sign and amount
-			// apply to whatever the referenced cell holds.
-			if (data.IsRange)
-			{
-				if ((data.Data.WorkbookName == BookName) && (data.Data.SheetName == SheetName))
-				{
-					value = data.Data.Adress;
-				}
-				else
-				{
-					value = data.Data.FullAdress;
-				}
+			string value;
+			// Ranges, unset values and functions are settled here, before any conversion; only
+			// literals go further.
+			if (tryFragment(data, !isstartdate, out value))
 				return value;
-			}
-			value = data.Value;
-			// An unset value, marked by -1, contributes 0.
-			if (value == "-1")
-			{
-				value = "0";
-				return value;
-			}
 			if (isstartdate)
 			{
-				if (Tools.IsFunction(value))
-				{
-					return value.Substring(1);
-				}
 				var ndate = string.Empty;
 				// A value without a colon is taken as date-only for conversion.
 				bool dateOnly = !data.Value.Contains(":");
@@ -401,12 +379,7 @@
 				}
 				return value;
 			}
-			// Amounts that Tools.IsParamFunction accepts lose their first character; other amounts
-			// pass through as written.
-			if (Tools.IsParamFunction(value))
-			{
-				return value.Substring(1);
-			}
+			// A literal amount passes through as written.
 			return value;
 		}
 
@@ -420,23 +393,11 @@
 			// Follows the rules of FinalValue, but a start value is always wrapped in TIMEVALUE
 			// and converted with Tools.LocalDateToSystem, and only the short minimum date maps to
 			// 0.
-			if (data.IsRange)
-			{
-				if ((data.Data.WorkbookName == BookName) && (data.Data.SheetName == SheetName))
-				{
-					return data.Data.Adress;
-				}
-				return data.Data.FullAdress;
-			}
-			var value = data.Value;
-			if (value == "-1")
-			{
-				return "0";
-			}
+			string value;
+			if (tryFragment(data, !isstartdate, out value))
+				return value;
 			if (isstartdate)
 			{
-				if (Tools.IsFunction(value))
-					return value.Substring(1);
 				var ndate = string.Empty;
 				bool dateOnly = !data.Value.Contains(":");
 				ndate = Final ? data.Value : Tools.LocalDateToSystem(data.Value, dateOnly);
@@ -444,8 +405,7 @@
 					return "0";
 				return string.Format("TIMEVALUE(\"{0}\")", ndate);
 			}
-			if (Tools.IsParamFunction(value))
-				return value.Substring(1);
+			// A literal amount passes through unchanged.
 			return value;
 		}
 	}
